The dragon hazard behaves differently depending on how fast the game renders. On a slow machine the waking scream is cut off before its last letters appear, the charge covers more ground in the same time, the body turns much more sharply while steering, and the crash happens further past its mark. On a fast display it barely leans at all. Players should meet the same hazard everywhere: complete screams on a steady rhythm, and the same charge, lean, recoil and crash position, staying close to how it plays at 60 frames per second today.

The sequence already counts time sensibly in one respect: stateCounter gains 25 per second, so the thresholds of 15 and 35 mean the same number of seconds on any machine. What happens between those thresholds is the problem. The screams, the easing, the lean and the crash position all depend on how many frames the time is cut into.

The waking scream shows it most plainly. Once stateCounter reaches 4, screamCounter accumulates, and when it reaches 1.5 one letter is placed and screamCounter goes back to zero. That allows at most one letter per frame, and whatever had built up beyond 1.5 is thrown away. Meanwhile the switch to charging at 15 does not wait for the word to finish.

Take 8 frames per second, where a frame adds 3.125. The counter reads 3.125, 6.25, 9.375, 12.5 and 15.625. A letter appears on each of the last four frames, and on that last one the charge begins and screamCurrent is reset, so two of the six letters never appear. At 60 frames per second the word does finish, but each letter takes four frames, about 0.067 s, instead of the 0.06 s the comment describes.

I would rather derive the letters that are due from stateCounter than repair a second accumulator. Letter n of the waking scream is due at 4 + n * 1.5, which puts the six at 5.5, 7, 8.5, 10, 11.5 and 13. In the 8 frame example the four frames from 6.25 onward then place one, two, two and one letters, and the scream runs before the check against 15, so even a long hitch cannot cut the word short. With that rule screamCounter has no purpose, and its reset on respawn goes too, while screamCurrent still has to be reset there.

The crash scream is the same loop with other numbers. It adds 15 per second towards 1.3, which is 1.3 * 25 / 15, or about 2.17, in stateCounter units. Starting from 2, its eleventh letter falls due near 25.8, well short of 35. Both screams can share one routine that takes the letters, start, interval, text size and text type. The two differ in which sound plays and whether the camera shakes, so the routine only reports that the first letter has been placed and each state reacts in its own way.

One consequence is that two letters can be placed in the same frame at the same head position when frames are longer than the letter interval. They probably overlap for a moment. I accept that, because the alternatives are losing letters or stretching the 0.6 s of waking, and the second would change when the hazard becomes dangerous.

The movement has a similar cause. Speed moves toward speedTarget by Time.deltaTime * 2.45f each frame, a straight line approximation of an exponential curve that gets worse as frames get longer. With a target of 5.55 units per second from rest, one second of charging covers roughly 3.56 units at 60 frames per second and roughly 4.06 at 8. Past about 0.41 s in a single frame the factor exceeds one and the speed overshoots its target.

The fraction 1 - exp(-rate * dt) composes exactly: two half frames give the same result as one whole frame. Using it for the speed alone is not enough, since multiplying the final speed by the frame time still makes distance depend on the frame count, so I also take the distance from the same curve. The example above then gives about 3.48 units at any rate, a little under what 60 frames per second gives today. The crumbler penalty and the jelly pyramid, which scales the public speed field by 0.82, keep working, because each frame starts from whatever speed holds at that moment.

I considered running the existing arithmetic in small fixed steps inside Update. That would keep the 60 frame numbers more literally, but it needs a leftover accumulator and some answer for frames shorter than a step, and the pose would then update unevenly on fast displays. The closed form needs no stored state and fits the way these few lines already read.

The lean is the most visible difference. Yaw is 90 plus the z step of this frame times -500, and a step is naturally larger when a frame is longer. With the dragon one unit short of its z target, the present lines aim for about 82.9 degrees at 60 frames per second, 75.8 at 30 and 36.9 at 8. I turn this into a lean per unit of z velocity, 500 / 60, which keeps the 60 frame look and yields 82.9 in all three cases. Velocity comes straight from the gap times 0.85, so nothing is divided by the frame time and a paused game with a zero delta stays safe. zRecord existed only to measure the step, so it can go.

After the crash, the recoil speed decays at 0.9 per second and gets the same treatment. fallSpeed rises linearly from -4.25, so averaging its value before and after the frame gives the exact drift for constant acceleration. The cap at 7 stays as it is; at 6 per second over 1.4 s, fallSpeed only reaches about 4.15 anyway. The rotation easing at rate 2 also moves to the exponential fraction.

The crash check fires on the first frame beyond the line, so the wreck lands up to a frame of travel too far along. With crashPoint.x at 50 and type 0 the line is 44.85; at 5.55 units per second and 8 frames per second the dragon can stop almost 0.7 past it. Putting a charging dragon back on the line before it crashes fixes the spot, and the crash spray follows from there. I limit this to state 2, because a dragon that is asleep or waking has not moved, and relocating one that was placed beyond the line would be a new behaviour. The comparisons remain strict, and the level still passes the trigger position through setCrashPoint as before.

Since nearly every branch of Update changes, I want each state in its own method, with Update left to advance the counter and dispatch. The order matters: waking must come before charging so the charge still begins in the frame that ends waking, and the crash check must follow both. The changes of state themselves still happen on frame boundaries, so up to one frame of variation remains in when the charge starts. Removing that would mean splitting frames, which I don't think is worth it here.

A test should drive the same charge with different deltas and compare the results. It should pin down six letters placed before state 2 at a delta of 0.125, equal x after one second of charging at 8 and 60 frames per second within float tolerance, a yaw target of about 82.9 for a gap of one, and a crash at exactly 44.85 for the example above, with the mirrored 55.15 for type 1. A zero delta should leave the position and rotation unchanged. A respawn in the middle of a scream should start the next one from its first letter.

@@ -41,14 +41,19 @@
 private float fallSpeed;
 private float zInitial;
 private float zTarget;
-private float zRecord;
 public int dragonCurrent;
 private float tileSize;
 private int type;
 private GameObject lControl;
 private string[] screamArray;
 private string[] screamArray2;
-private float screamCounter;
+// Easing rates per second for easeFraction and easeDistance.
+private const float chargeEase = 2.45f;
+private const float steerEase = 0.85f;
+private const float recoilEase = 0.9f;
+private const float turnEase = 2;
+// Degrees of yaw per unit of z velocity, equal to 500 degrees per unit of frame step at 60 fps.
+private const float leanPerSpeed = 500f / 60f;
 private int screamCurrent;
 private Vector3 crashPoint;
 public bool isLimbo;
@@ -119,32 +124,32 @@
 if (this.stateCurrent > 0) {
 // At 25 per second, 15 means 0.6 s and 35 means 1.4 s.
 this.stateCounter = this.stateCounter + Time.deltaTime * 25;
-if (this.stateCurrent == 1) {
+if (this.stateCurrent == 1) this.updateWaking();
+// Waking can end in the call above, and the charge then starts in the same frame.
+if (this.stateCurrent == 2) this.updateCharging();
+if (this.stateCurrent == 3) this.updateCrashed();
+}
+if (this.stateCurrent < 3) this.checkCrash();
+}
+
+/// <summary>
+/// State 1: spells the first scream, then switches to charging.
+/// </summary>
+private void updateWaking ()  {
 // The scream starts at counter 4 (0.16 s) and adds one letter every 0.06 s, so the six letters
-// finish by about 0.52 s, before the switch to charging at 15.
-if ((this.stateCounter >= 4 && this.screamCurrent < this.screamArray.Length)) {
-this.screamCounter = this.screamCounter + Time.deltaTime * 25;
-if (this.screamCounter >= 1.5f) {
-this.screamCounter = 0;
+// finish by 0.52 s. It runs before the check against 15, so a long frame cannot cut it short.
+// Text type 4 or 5 follows the dragon's direction.
 int typeText = 4;
 if (this.type == 1) typeText = 5;
-// The text spawns two units along the negative right axis of the head bone. Type 4 or 5 follows
-// the dragon's direction.
-Vector3 NewPos = this.boneHead.transform.position - this.boneHead.transform.right * 2;
-(this.lControl.GetComponent(typeof(levelControl)) as levelControl).createText(this.screamArray[this.screamCurrent], NewPos.x, NewPos.z, 0, 8, 10, "middle", 16, "red", typeText);
-this.screamCurrent++;
-if (this.screamCurrent == 1) {
+if (this.scream(this.screamArray, 4, 1.5f, 16, typeText)) {
 this.audio.Play();
 (GameObject.FindWithTag("MainCamera").GetComponent(typeof(camControl)) as camControl).shake(6);
-}
-}
 }
 // Switching to charging arms the bone flags, levels the body to 0 or 180 degrees and sets
 // speedTarget, which speed then eases toward in state 2.
 if (this.stateCounter >= 15) {
 this.animHolder.animation.CrossFade("munch", 0.7f);
 (this.animHolder.GetComponent(typeof(dragonAnimControl)) as dragonAnimControl).alive = true;
-this.screamCounter = 0;
 this.screamCurrent = 0;
 this.stateCounter = 0;
 this.stateCurrent = 2;
@@ -156,8 +161,11 @@
 this.speedTarget = this.moveDir * this.moveSpeed;
 }
 }
-if (this.stateCurrent == 2) {
-this.zRecord = this.pos.z;
+
+/// <summary>
+/// State 2: charges along x while easing z toward the player.
+/// </summary>
+private void updateCharging ()  {
 if (this.playerExists) {
 this.zTarget = this.player.transform.position.z;
 // Clamp example: zInitial 10 and a player at z 13 give zTarget 11.45.
@@ -166,41 +174,38 @@
 } else {
 this.zTarget = this.zInitial;
 }
-// Speed closes its gap to speedTarget by a fraction dt*2.45 each frame, so the quarter lost on a
-// crumbler hit is regained on its own.
-this.speed = this.speed + (this.speedTarget - this.speed) * (Time.deltaTime * 2.45f);
-this.pos.x = this.pos.x + this.speed.x * Time.deltaTime;
-this.pos.z = this.pos.z + (this.zTarget - this.pos.z) * (Time.deltaTime * 0.85f);
-// Yaw leans into z movement. A frame step of +0.01 in z gives 90 - 5 = 85 degrees, and no z change
-// gives 90.
-float zDiff = 90 + (this.pos.z - this.zRecord) * -500;
+// Speed keeps closing its gap to speedTarget, so the quarter lost on a crumbler hit is regained on
+// its own. The distance comes from the same curve and must be read before speed changes.
+this.pos.x = this.pos.x + this.easeDistance(this.speed, this.speedTarget, chargeEase).x;
+this.speed = this.speed + (this.speedTarget - this.speed) * this.easeFraction(chargeEase);
+// Yaw leans into z movement. A z velocity of +0.6 gives 90 - 5 = 85 degrees, and none gives 90.
+float zSpeed = (this.zTarget - this.pos.z) * steerEase;
+this.pos.z = this.pos.z + (this.zTarget - this.pos.z) * this.easeFraction(steerEase);
+float zDiff = 90 - zSpeed * leanPerSpeed;
 this.rotTarget.y = zDiff;
 this.updateRot();
 this.transform.position = this.pos;
 }
-if (this.stateCurrent == 3) {
+
+/// <summary>
+/// State 3: slides back from the crash with the second scream, then explodes.
+/// </summary>
+private void updateCrashed ()  {
 // The recoil speed decays toward zero. fallSpeed climbs 6 per second from -4.25 and is applied as
-// negative z velocity, so the body first drifts toward +z and then back.
-this.speed = this.speed + (Vector3.zero - this.speed) * (Time.deltaTime * 0.9f);
+// negative z velocity, so the body first drifts toward +z and then back. The mean of its old and
+// new value gives the same drift at any frame rate.
+Vector3 slide = this.easeDistance(this.speed, Vector3.zero, recoilEase);
+this.speed = this.speed + (Vector3.zero - this.speed) * this.easeFraction(recoilEase);
+float fallBefore = this.fallSpeed;
 if (this.fallSpeed < 7) this.fallSpeed = this.fallSpeed + 6 * Time.deltaTime;
-Vector3 fallVelocity = this.speed;
-fallVelocity.z = -this.fallSpeed;
-this.transform.position = this.transform.position + fallVelocity * Time.deltaTime;
+slide.z = -(fallBefore + this.fallSpeed) * 0.5f * Time.deltaTime;
+this.transform.position = this.transform.position + slide;
 this.updateRot();
 // The second scream advances one letter every 1.3/15 ≈ 0.087 s, so its eleven letters take just
-// under a second of the 1.4 s state.
-if ((this.stateCounter >= 2 && this.screamCurrent < this.screamArray2.Length)) {
-this.screamCounter = this.screamCounter + Time.deltaTime * 15;
-if (this.screamCounter >= 1.3f) {
-this.screamCounter = 0;
+// under a second of the 1.4 s state. The factor 25 converts that to stateCounter units.
 int typeText = 2;
 if (this.type == 1) typeText = 3;
-Vector3 NewPos = this.boneHead.transform.position - this.boneHead.transform.right * 2;
-(this.lControl.GetComponent(typeof(levelControl)) as levelControl).createText(this.screamArray2[this.screamCurrent], NewPos.x, NewPos.z, 0, 8, 10, "middle", 26, "red", typeText);
-this.screamCurrent++;
-if (this.screamCurrent == 1) this.meshHolder.audio.Play();
-}
-}
+if (this.scream(this.screamArray2, 2, 1.3f * 25 / 15, 26, typeText)) this.meshHolder.audio.Play();
 // Update has no branch for state 4, so the hidden dragon stays put until playerRespawn.
 if (this.stateCounter >= 35) {
 this.stateCurrent = 4;
@@ -216,25 +221,65 @@
 (this.lControl.GetComponent(typeof(levelControl)) as levelControl).screenFlash(2);
 }
 }
-}
-// The crash check runs in states 0 to 2. crashPoint starts as the zero vector, so setCrashPoint
-// must come before the first Update. Example for type 0 with crashPoint.x at 50: the crash fires
-// once x passes 44.85. Every other type uses the mirrored test.
-if (this.stateCurrent < 3) {
+
+/// <summary>
+/// Runs in states 0 to 2. crashPoint starts as the zero vector, so setCrashPoint must come before
+/// the first Update. Example for type 0 with crashPoint.x at 50: the crash fires once x passes
+/// 44.85. Every other type uses the mirrored test.
+/// </summary>
+private void checkCrash ()  {
+float crashX = this.crashPoint.x + 5.15f;
+bool isPast = this.transform.position.x < crashX;
 if (this.type == 0) {
-if (this.transform.position.x > this.crashPoint.x - 5.15f) this.crash();
-} else {
-if (this.transform.position.x < this.crashPoint.x + 5.15f) this.crash();
-}
-}
-}
-
-/// <summary>
-/// Moves rotCurrent a fraction dt*2 toward rotTarget on each call, so the rotation only eases while
-/// Update keeps calling this in states 2 and 3.
+crashX = this.crashPoint.x - 5.15f;
+isPast = this.transform.position.x > crashX;
+}
+if (isPast) {
+// A charging dragon is put back on the line, so a long frame does not carry the crash past it.
+if (this.stateCurrent == 2) {
+this.pos.x = crashX;
+this.transform.position = this.pos;
+}
+this.crash();
+}
+}
+
+/// <summary>
+/// Places every letter due by now and returns true if the first one was among them. Letter n,
+/// counted from 1, is due when stateCounter reaches start + n * interval.
+/// </summary>
+private bool scream (string[] letters, float start, float interval, int size, int typeText)  {
+int lettersBefore = this.screamCurrent;
+while ((this.screamCurrent < letters.Length && this.stateCounter >= start + (this.screamCurrent + 1) * interval)) {
+// The text spawns two units along the negative right axis of the head bone.
+Vector3 NewPos = this.boneHead.transform.position - this.boneHead.transform.right * 2;
+(this.lControl.GetComponent(typeof(levelControl)) as levelControl).createText(letters[this.screamCurrent], NewPos.x, NewPos.z, 0, 8, 10, "middle", size, "red", typeText);
+this.screamCurrent++;
+}
+return lettersBefore == 0 && this.screamCurrent > 0;
+}
+
+/// <summary>
+/// Share of a gap that closes during this frame at the given rate per second. Two half frames close
+/// as much as one whole frame, and the share never exceeds 1.
+/// </summary>
+private float easeFraction (float rate)  {
+return 1 - Mathf.Exp(-rate * Time.deltaTime);
+}
+
+/// <summary>
+/// Distance covered during this frame by a velocity that eases from one value toward another.
+/// </summary>
+private Vector3 easeDistance (Vector3 from, Vector3 to, float rate)  {
+return to * Time.deltaTime + (from - to) * (this.easeFraction(rate) / rate);
+}
+
+/// <summary>
+/// Moves rotCurrent toward rotTarget by this frame's share at turnEase, so the rotation only eases
+/// while Update keeps calling this in states 2 and 3.
 /// </summary>
 private void updateRot ()  {
-this.rotCurrent = this.rotCurrent + (this.rotTarget - this.rotCurrent) * (Time.deltaTime * 2);
+this.rotCurrent = this.rotCurrent + (this.rotTarget - this.rotCurrent) * this.easeFraction(turnEase);
 this.transform.localEulerAngles = this.rotCurrent;
 }
 
@@ -357,7 +402,6 @@
 this.transform.position = this.pos;
 this.speed = Vector3.zero;
 this.speedTarget = Vector3.zero;
-this.screamCounter = 0;
 this.screamCurrent = 0;
 this.stateCurrent = 0;
 this.stateCounter = 0;
